Progress over a long range does not move when it is advanced in single units. After starting a range of ten million, each one-unit step leaves the completion fraction at exactly 0, and running a few units past the end goes unreported. Very fine steps in one run also tighten the end checks of every later run on the same indicator.

The fraction should always be the units done divided by the range, whatever the range. One unit too many should be logged and rejected for long ranges as for short ones, and each start should begin afresh.

The trouble sits in how Advance decides that a result is close enough to an end. It adds units times myAdvanceFactor to the current fraction, then snaps anything at or below myEpsilon to 0 and anything at or above 1 minus myEpsilon to 1. The snapping is there for a good reason, since a sum of fractions can end at something like 0.9999999 and should still read as complete. What is wrong is the size of the tolerance compared with the size of a step.

myEpsilon is compared with a fraction, but it is lowered by a tenth of absUnits, which is a number of units. The two scales only agree when the range is 1. For a range of ten million a single unit is worth 1E-7 of the whole, while a tenth of that unit, 0.1, is nowhere near small enough to pull the default 1E-6 down. So the tolerance stays ten times wider than the step it is meant to forgive.

With values: Start(10000000) makes the factor 1E-7. Advance(1) leaves the epsilon at 1E-6, computes a new fraction of 1E-7, finds it no greater than the epsilon and stores 0. The next Advance(1) starts from 0 again and does the same. The indicator never leaves the beginning however many times it is called, and nothing is logged, because from the code's point of view every call succeeds.

The other end has the mirror image. At a fraction of 1.0 with that range, Advance(5) gives 1.0000005, which is within 1 plus 1E-6, so it is accepted and snapped back to 1. With a range of 4, by contrast, one step too many gives 1.25 and is logged. The check for misuse therefore depends on how long the range is, which is not something a caller would expect.

The smallest repair would be to lower the epsilon by a tenth of units times the factor. I don't want to stop there. The fraction is a running sum, and each addition can round. For a range near the top of int, a tenth of one step is about 5E-11, while two billion additions can gather an error in the region of 1E-7 in the worst case. The tolerance would then be too tight for the drift, and a correct run could be rejected at its very last step.

Counting in units avoids that. A double holds every whole number an int range can reach, so one-unit steps add up exactly and the only rounding left is a single division when the fraction is published. I therefore keep the range and a position in units, and derive the fraction as position over range. For ordinary ranges this can change the last digits of an intermediate value: three steps out of ten now give 0.3 where summing tenths gives a hair more. That is closer to the truth.

The tolerance moves to units as well. Start sets it to the range times ProgressIndicatorBase.DefaultEpsilon, which is the same width as today's default, but never more than a tenth of a unit. Up to a range of 100000 the cap has no effect. Beyond that it matters even for large steps: with ten million units, Advance(9999990) would otherwise land within ten units of the end, snap to complete, and leave the remaining ten single steps to be rejected as overruns.

Within a run the tolerance still shrinks to a tenth of the smallest step, now like for like. A step is thus always ten times the tolerance or more, and a forward step from 0 can never be snapped back. Because Start assigns the tolerance again, a run with tiny steps no longer leaves a tight tolerance behind for the next one. Today nothing in Start touches myEpsilon, so it only ever narrows over the life of the object.

Repeating the examples under the new arithmetic: Start(10000000) gives a tolerance of 0.1, Advance(1) moves the position to 1 and publishes 1E-7, and a second call publishes 2E-7. From the end, Advance(5) gives 10000005, which is past 10000000.1, so the existing out-of-range exception is logged and the state stays put. Start(4) with four single steps still publishes 0.25, 0.5, 0.75 and 1.

A separate position brings one risk: it can disagree with the Fraction property. Today Advance reads myFraction.Value each time, so it continues from whatever the property holds. The model's properties are open to writers; the status bar executor, for example, sets IsCanceled.Value directly. An outside write to Fraction, or a handler that cancels one of our changes, must not be lost. I remember the fraction that belongs to the position, and when the property holds something else I work the position out again from the property.

Observers are the other subtle case. A handler on the fraction may call Advance from inside the notification, and today that nested call sees the new value. I record the position and its fraction before calling SetValue, so the nested call finds the two in agreement. In Start the running flag is still set before the fraction goes to 0, so the order of notifications stays as it is. If a handler advances in between, the later reset to 0 still wins.

Start(0) needs care, since the infinite factor currently stands for it and that factor goes away. A range of 0 now makes Advance return silently, as before, and publishing must not divide zero by zero, so the fraction is 0 whenever the range is not positive. Advancing when running is true but no Start has happened is still caught by a NaN check, now on the range, and I leave the message text alone. The 1E-7 floor on step size also stays.

Callers need no change. The interface members keep their signatures, and code that flows Fraction into a visual indicator's value, as the exception submitter does, still receives numbers from 0 to 1. What a caller can notice is what was asked for: movement on long ranges, an error logged for overruns there, slightly cleaner intermediate values, and a fresh tolerance on each start. A caller that quietly overran a very long range will probably see new log entries, and I think it should.

Tests should pin the long range first: one step out of ten million gives a fraction above 0, and a large jump followed by single steps reaches exactly 1 without a logged error. One more unit must then be rejected. Beside those I want a run of 1E-6 steps followed by a new Start whose end tolerance is back to the default, a direct write to Fraction that the next Advance continues from, a cancelled fraction change that leaves the position where it was, and Start(0) followed by a silent Advance.

@@ -1,8 +1,8 @@
 /*
  * Holds progress as lifetime-bound observable properties for the task name, step text, running
  * state, cancellation and a completion fraction, and drives them through the explicit
- * IProgressIndicator members. Start(range) stores 1/range as the fraction gained per unit and
- * resets the fraction to 0; Advance adds units times that factor; Stop, also reached through
+ * IProgressIndicator members. Start(range) stores the range and resets the position, counted in
+ * units, to 0; Advance moves the position and publishes position/range; Stop, also reached through
  * Dispose, sets the fraction to 1 and clears running. Misuse such as null text, a negative range
  * or advancing while stopped is logged through Logger.LogException, and the call returns without
  * changing state. Every write passes ReadonlyToken to the property.
@@ -27,15 +27,29 @@
         private readonly IProperty<string> myStepName;
 
         /// <summary>
-        /// Fraction gained per unit; NaN until the first Start, which Advance logs as an error, and
-        /// positive infinity after Start(0).
-        /// </summary>
-        private double myAdvanceFactor = double.NaN;
-        /// <summary>
-        /// Snapping tolerance; it only ever shrinks, to a tenth of the smallest step Advance gets
-        /// past the 1E-7 check, and Start does not reset it.
-        /// </summary>
-        private double myEpsilon = ProgressIndicatorBase.DefaultEpsilon;
+        /// Widest snapping tolerance, in units. It keeps a long range from swallowing whole units at
+        /// either end.
+        /// </summary>
+        private const double MaxTolerance = 0.1;
+        /// <summary>
+        /// Range given to the last Start, in units; NaN until the first Start, which Advance logs as
+        /// an error.
+        /// </summary>
+        private double myRange = double.NaN;
+        /// <summary>
+        /// Units done in the current run. Whole units add up exactly, so a long run of single steps
+        /// gathers no rounding drift.
+        /// </summary>
+        private double myPosition;
+        /// <summary>
+        /// The fraction that belongs to myPosition; see GetPosition.
+        /// </summary>
+        private double myPositionFraction;
+        /// <summary>
+        /// Snapping tolerance in units. Start sets it afresh; within a run it only shrinks, to a
+        /// tenth of the smallest step Advance gets past the 1E-7 check.
+        /// </summary>
+        private double myTolerance;
 
         public ProgressIndicator(Lifetime lifetime)
         {
@@ -80,7 +94,7 @@
                 return;
             }
 
-            if (double.IsNaN(myAdvanceFactor))
+            if (double.IsNaN(myRange))
             {
                 var invalidOperationException =
                     new InvalidOperationException("Cannot advance because the advance factor is not available.");
@@ -88,9 +102,9 @@
                 return;
             }
 
-            // After Start(0) the factor is infinite, so advancing is silently ignored rather than
-            // logged.
-            if (double.IsInfinity(myAdvanceFactor))
+            // After Start(0) there are no units to count, so advancing is silently ignored rather
+            // than logged.
+            if (myRange <= 0)
             {
                 return;
             }
@@ -107,23 +121,20 @@
                 return;
             }
 
-            // Example: Advance(2E-6) lowers the default 1E-6 epsilon to 2E-7; steps of 1E-5 or
-            // more leave it unchanged.
-            if (myEpsilon > absUnits/10.0)
-            {
-                myEpsilon = absUnits/10.0;
-            }
-
-            // Example: after Start(4) the factor is 0.25; from 0.75, Advance(1) gives 1.0, but
-            // Advance(2) gives 1.25, which is past 1 + epsilon and is logged and rejected.
-            var newFraction = myFraction.Value + units*myAdvanceFactor;
-            if (newFraction < -myEpsilon)
+            // Example: after Start(1) the tolerance is 1E-6 units and Advance(2E-6) lowers it to
+            // 2E-7; steps of 1E-5 or more leave it unchanged.
+            myTolerance = Math.Min(myTolerance, absUnits/10.0);
+
+            // Example: after Start(4), from 3 units, Advance(1) reaches the end, but Advance(2)
+            // gives 5 units, which is past 4 + tolerance and is logged and rejected.
+            var newPosition = GetPosition() + units;
+            if (newPosition < -myTolerance)
             {
                 var ex = new ArgumentOutOfRangeException("units", units, "Cannot advance beyond the beginning of the range.");
                 Logger.LogException(ex);
                 return;
             }
-            else if (newFraction > 1 + myEpsilon)
+            else if (newPosition > myRange + myTolerance)
             {
                 var argumentOutOfRangeException =
                     new ArgumentOutOfRangeException("units", units, "Cannot advance beyond the end of the range.");
@@ -131,18 +142,55 @@
                 return;
             }
 
-            // Results within epsilon of either end are snapped to exactly 0 or 1, so drift such as
-            // 0.9999999 still reads as complete.
-            if (newFraction <= 0 + myEpsilon)
-            {
-                newFraction = 0;
-            }
-            else if (newFraction >= 1.0 - myEpsilon)
-            {
-                newFraction = 1.0;
-            }
-
-            myFraction.SetValue(newFraction, ReadonlyToken);
+            MoveTo(SnapToEnds(newPosition));
+        }
+
+        /// <summary>
+        /// Units done so far. The Fraction property can be written, or a change to it vetoed, from
+        /// outside, and Advance continues from whatever it holds; when it no longer matches the
+        /// position, the position is worked out again from it.
+        /// </summary>
+        private double GetPosition()
+        {
+            var fraction = myFraction.Value;
+            if (!fraction.Equals(myPositionFraction))
+            {
+                myPosition = fraction*myRange;
+                myPositionFraction = fraction;
+            }
+
+            return myPosition;
+        }
+
+        /// <summary>
+        /// Positions within the tolerance of either end become exactly 0 or the range, so drift from
+        /// fractional steps, such as ten times 0.1, still reads as complete.
+        /// </summary>
+        private double SnapToEnds(double position)
+        {
+            if (position <= myTolerance)
+            {
+                return 0;
+            }
+
+            if (position >= myRange - myTolerance)
+            {
+                return myRange;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Takes the position and publishes its fraction, which is 0 for an empty range. The fields
+        /// are set first, so an observer that advances from within the change sees them up to date.
+        /// </summary>
+        private void MoveTo(double position)
+        {
+            var fraction = myRange > 0 ? position/myRange : 0.0;
+            myPosition = position;
+            myPositionFraction = fraction;
+            myFraction.SetValue(fraction, ReadonlyToken);
         }
 
         void IProgressIndicator.Start(int range)
@@ -154,11 +202,12 @@
                 return;
             }
 
-            // In double arithmetic Start(0) yields positive infinity here rather than throwing. A
-            // second Start simply restarts the fraction at 0.
-            myAdvanceFactor = 1.0/range;
+            // A second Start simply restarts at 0 units; the tolerance of the earlier run does not
+            // carry over. The cap takes effect for ranges above 100000.
+            myRange = range;
+            myTolerance = Math.Min(range*ProgressIndicatorBase.DefaultEpsilon, MaxTolerance);
             myIsRunning.SetValue(true, ReadonlyToken);
-            myFraction.SetValue(0, ReadonlyToken);
+            MoveTo(0);
         }
 
         void IProgressIndicator.Stop()
